When a data channel is built for a product and firmware version whose point list contains a Modbus data type the channel cannot register, the build stops at the first such point and the error gives only the type. It does not say which point is wrong, where it sits, or which product and firmware were asked for, and any further bad points stay hidden until the first is fixed. One failure should identify every offending point with its type, name and address, plus the product and firmware. Lists with only supported types must build as they do today.

CreateDataChannel builds the point list, constructs the channel straight after it, and then walks the list with a switch on each point's ModbusDataType. A type without a case lands in the default branch, which throws an Exception whose text is "Unsupported DataChannel Type: " followed by the type and nothing more. The dataPoint variable is right there with its Name and LowAddress, and the productID and firmwareVersion parameters are in scope, yet none of them reaches the message.

That makes the failure hard to act on. The list depends on product and firmware, so the same library may well build cleanly for one pair and fail for another. Somebody who reads only the type has to work out which pair was requested and then search that pair's points for the one that carries it. Because the throw happens on the first hit, a second faulty point shows up only after the first has been repaired and the build tried again.

There is also an ordering weakness. The channel object already exists when the bad type is found, and every point ahead of it has already been registered. The present comment is right that no partial channel is returned, since the throw comes before Lock, but one is still created and abandoned. The list alone is enough to know that the build cannot succeed, so the question can be settled before the channel is constructed.

I therefore want a check that runs directly after the list is built and before the MelveNixDataChannel constructor is called. It goes through all the points, gathers a short description of each one whose type is not supported, and throws once at the end if it gathered anything. A list with only supported types passes through it with no effect, and the construction and registration that follow do what they do now.

The obvious alternative is to let the default branch collect the bad points and throw after the loop. That keeps a single switch, which is attractive, but the channel would then be constructed and filled with every good point before being thrown away, more wasted work than today. Skipping bad points and returning the rest is worse still: a caller would receive a locked channel that lacks points its own list promises, with nothing to signal it.

The price of checking early is that the supported types are named twice, once in the check and once in the registration switch. I accept that because a mismatch is loud in either direction. If a type gains a case in the switch but is missing from the check, the first build that uses it fails and names the point. If it is in the check but has no case, the default branch still throws. I want a comment on both sides that says they must match, so that whoever adds a type sees it.

For that reason the default branch has to stay a throw and must not become a silent break. Its comment does need to change, because it will no longer be the ordinary route for an unsupported type, only the guard against the two lists drifting apart. It should use the same wording as the early check, so a reader gets the point's name, its address, the product and the firmware whichever of the two places raises the error.

For the text, I keep the existing opening and put the type first in each description. The message still begins with "Unsupported DataChannel Type: " and the first offending type, so anything that looks at the start of it finds the same characters. After the type come the name and the low address, and several points are separated by semicolons. The product and firmware close the message once, in parentheses, since they are the same for every point in the list. The exception class remains plain Exception, so existing catch blocks are unaffected.

Take an invented list with two bad points: Flow at 30020 with the undefined enum value 99, and Limit at 30100 with the undefined value 98, requested for a product that prints as P with firmware 1.0. Under the present lines the build stops at Flow and the whole message is "Unsupported DataChannel Type: 99", because an enum value without a name prints as its number. Limit is never mentioned. Under the new lines the message is "Unsupported DataChannel Type: 99 for Flow at address 30020; 98 for Limit at address 30100 (product P, firmware 1.0)", and no channel has been constructed.

If the only bad point is Limit and it comes last, the present code registers everything ahead of it before it gives up. The new code reports the one point, with no semicolon, before anything is registered. An empty list gathers nothing and carries on to the constructor. A null firmware version prints as empty text in the message, so building the error does not itself fail on it, although the list constructor receives that value first and may object to it for reasons of its own.

One difference in order deserves a mention. Should one of the Add calls itself throw for a point that stands ahead of an unsupported one, today that exception wins, while afterwards the unsupported type is reported first. Both are failures of the same build, so I see no harm in it. The list is also enumerated twice in a successful build. It is probably an ordinary in-memory collection, for which a second pass costs next to nothing, but that is worth confirming.

CreateDataPointList builds its list on its own and returns it directly. I leave its behaviour alone: a caller that only wants to look at the points has no channel to protect, and rejecting the list there would turn a call that succeeds now into a failure. Its summary should say that types are not checked at that stage, so nobody assumes that a list obtained from it is sure to produce a channel.

A test should pin down that two unsupported points both appear in one message, in list order, each with type, name and address, and that product and firmware appear once. It should check that the message keeps its opening words, and that each of the seven supported types passes the check and is registered. That last case matters most, because it is what catches the two lists of types drifting apart. Since the point list is created inside CreateDataChannel, a test will probably need either a product whose list can be arranged or access to the check itself.

@@ -1,11 +1,13 @@
 /*
  * Implements the MelveNix library for the PELTARIA product family. For a given product ID and
  * firmware version it builds data point lists, a Modbus data channel, a device explorer, and
- * master and member forms. CreateDataChannel builds a DataPointInfoList, declares the address
- * ranges the channel covers, registers each point by its Modbus data type, then locks the channel.
+ * master and member forms. CreateDataChannel builds a DataPointInfoList, checks that every data
+ * type in it is supported, declares the address ranges the channel covers, registers each point
+ * by its Modbus data type, then locks the channel.
  * The UI factories also pass this library instance to what they create.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LORRIRIA.Controls;
 using LORRIRIA.MelveNix;
@@ -27,6 +29,10 @@
 
 			dataPointList = new DataPointInfoList(productID, firmwareVersion);
 
+			// Runs before the channel exists, so a list with an unsupported type never leads to a
+			// half-filled channel.
+			CheckDataTypes(dataPointList, productID, firmwareVersion);
+
 			dataChannel = new MelveNixDataChannel(productID, firmwareVersion, dataPointList);
 			// Each range below spans at most 32 addresses, which matches this limit; for example,
 			// 30016 through 30047 inclusive is exactly 32 registers.
@@ -47,6 +53,7 @@
 
 			// Only Bit needs a bit index, only the 32-bit types need a high address, and only the
 			// Float16 types need a multiplier.
+			// Every type with a case here must also be listed in IsSupportedDataType.
 			foreach (MelveNixDataPointInfo dataPoint in dataPointList)
 			{
 				switch (dataPoint.ModbusDataType)
@@ -73,9 +80,10 @@
 						dataChannel.AddUFloat16(dataPoint.Name, dataPoint.LowAddress, dataPoint.Multiplier, dataPoint.Units);
 						break;
 					default:
-						// Any other data type aborts the whole build before Lock, so no partial
-						// channel is returned.
-						throw new Exception(String.Format("Unsupported DataChannel Type: {0}", dataPoint.ModbusDataType.ToString()));
+						// CheckDataTypes has already rejected the types it does not know, so this is
+						// reached only by a type that is listed there but has no case here. It still
+						// aborts the build before Lock, so no partial channel is returned.
+						throw new Exception(BuildUnsupportedMessage(DescribeDataPoint(dataPoint), productID, firmwareVersion));
 				}
 			}
 
@@ -88,6 +96,7 @@
 
 		/// <summary>
 		/// Each call builds a new list, separate from the one built inside CreateDataChannel.
+		/// Data types are not checked here; only CreateDataChannel rejects unsupported ones.
 		/// </summary>
 		public override MelveNixDataPointInfoList CreateDataPointList(MelveNixProductID productID, string firmwareVersion)
 		{
@@ -122,5 +131,64 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Throws one exception that names every data point whose type CreateDataChannel cannot
+		/// register. Does nothing when all types are supported.
+		/// </summary>
+		private static void CheckDataTypes(
+			MelveNixDataPointInfoList dataPointList,
+			MelveNixProductID productID,
+			string firmwareVersion)
+		{
+			StringBuilder unsupported = new StringBuilder();
+
+			foreach (MelveNixDataPointInfo dataPoint in dataPointList)
+			{
+				if (IsSupportedDataType(dataPoint.ModbusDataType))
+					continue;
+
+				if (unsupported.Length > 0)
+					unsupported.Append("; ");
+
+				unsupported.Append(DescribeDataPoint(dataPoint));
+			}
+
+			if (unsupported.Length > 0)
+				throw new Exception(BuildUnsupportedMessage(unsupported.ToString(), productID, firmwareVersion));
+		}
+
+		/// <summary>
+		/// The types listed here must match the cases of the switch in CreateDataChannel.
+		/// </summary>
+		private static bool IsSupportedDataType(ModbusDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ModbusDataType.Bit:
+				case ModbusDataType.Int16:
+				case ModbusDataType.UInt16:
+				case ModbusDataType.Int32:
+				case ModbusDataType.UInt32:
+				case ModbusDataType.Float16:
+				case ModbusDataType.UFloat16:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The type comes first because it directly follows the opening words of the message.
+		private static string DescribeDataPoint(MelveNixDataPointInfo dataPoint)
+		{
+			return String.Format("{0} for {1} at address {2}",
+				dataPoint.ModbusDataType.ToString(), dataPoint.Name, dataPoint.LowAddress);
+		}
+
+		private static string BuildUnsupportedMessage(string dataPoints, MelveNixProductID productID, string firmwareVersion)
+		{
+			return String.Format("Unsupported DataChannel Type: {0} (product {1}, firmware {2})",
+				dataPoints, productID, firmwareVersion);
+		}
 	}
 }
